The settings screen's page-building code spells out every one of the eight rows twice, once for basic and once for advanced mode. Adding or moving a setting means editing long blocks of near-identical assignments. The store keys are also written out by hand in each place and do not always match. The display name is read from "APPLANG/SHOUTCAST/DISPLAYNAME" but written to "/APPLANG/SHOUTCAST/DISPLAYNAME", and its label uses a different spelling than the dialog title.

Please rework the page so that only the rows in use are described. Every row should still be reset on each read, and all reads and writes should use one consistent spelling of each key, based on the existing section prefixes.

Today CF_setupReadSettings fills the page by walking a `row` counter from CFSetupButton.One and assigning ButtonHandler, ButtonText and ButtonValue for each of eight rows. The advanced branch and the basic branch are almost the same. Both put the display name in the first row. Advanced mode also puts the log-events setting in the fifth row. Every other row, six or seven of them depending on mode, gets a null handler and two empty strings in three repeated lines. That is about sixty lines to express two settings, and the only difference between the modes is hidden in the middle of a wall of blank-row assignments.

The store keys have a second problem. The class already defines ConfigSection, LanguageControlSection and LanguageSection as path prefixes, but nothing uses them. The read path asks the language reader for "APPLANG/SETUP/DISPLAYNAME" and "APPLANG/SHOUTCAST/DISPLAYNAME" with no leading slash. SetDisplayName, by contrast, titles its dialog with "/APPLANG/SETUP/DISPLAYNAME" and writes the new name to "/APPLANG/SHOUTCAST/DISPLAYNAME". The log-events reads and writes, and the title in the constructor, already use the leading slash. The reader probably resolves both spellings to the same node, since the screen would otherwise never show a saved name. Even so, reading and writing one setting through two different key strings is fragile and is exactly the kind of drift the prefix constants were meant to prevent.

I want the page described by intent: reset every row, then set the rows that are in use. A small ClearRows helper loops over RowsPerPage rows starting at CFSetupButton.One. For each row it sets a null handler and empty text and value. A second helper, SetRowText, assigns the label and the shown value of one row. RowsPerPage becomes a private constant of 8, which matches the eight rows both branches fill today.

The handlers stay as direct assignments to ButtonHandler at the call site, the same way the current code does it. I considered a single helper that takes the handler too. That would force me to name the host's delegate type as a parameter type. The file only ever uses it through method-group conversion, so I would rather not guess at its name. Keeping `ButtonHandler[row] = SetDisplayName;` inline costs one line per setting and leans only on what already compiles.

The new body keeps the page check outermost. For page 1 it clears the rows, gives CFSetupButton.One the SetDisplayName handler and its text and value, and then, only when `advanced` is true, does the same at CFSetupButton.One + 4 with SetLogEvents. `int row = CFSetupButton.One;` compiles today, so CFSetupButton.One is an int and adding 4 to it is plain arithmetic. That offset is the fifth row, the same place the advanced branch's log-events entry lands after four `row++` steps today. I keep the old layout comment's meaning, that the display name sits in the first row and advanced mode adds log events in the fifth, and move it next to the code that now expresses it.

For any page other than 1, the current code touches no row at all, in either mode. I preserve that by calling ClearRows inside the page-1 branch rather than before it. The constructor calls CF_initSetup(1, 1), so other pages probably never arrive. Still, clearing them would be a behaviour change that nothing asks for.

The keys are now built from the prefixes. The label comes from LanguageSection + "DISPLAYNAME", the value from LanguageControlSection + "DISPLAYNAME", the log-events label from LanguageSection + "LOGEVENTS", and the log-events value from ConfigSection + "LOGEVENTS". SetDisplayName's dialog title and write key and SetLogEvents' write key use the same expressions, and so does the constructor's title. For every key that already had a leading slash, the concatenation gives exactly the same string, so nothing changes there. The only strings that really change are the two display-name reads, which gain the leading slash and now match the keys the dialog and the write already use.

Take basic mode on page 1 as an example. Today row One gets SetDisplayName, the text read from "APPLANG/SETUP/DISPLAYNAME" and the value read from "APPLANG/SHOUTCAST/DISPLAYNAME". Rows One+1 through One+7 get null and "". Afterwards ClearRows first sets all eight rows to null and "". Row One then gets SetDisplayName with text from "/APPLANG/SETUP/DISPLAYNAME" and value from "/APPLANG/SHOUTCAST/DISPLAYNAME". The end state is the same eight rows, with only the read keys spelled differently.

In advanced mode on page 1, the current code leaves row One+4 with SetLogEvents, the label from "/APPLANG/SETUP/LOGEVENTS" and the value from "/APPLANG/CONFIG/LOGEVENTS"… more precisely from "/APPCONFIG/LOGEVENTS". The new code produces identical strings through LanguageSection + "LOGEVENTS" and ConfigSection + "LOGEVENTS", and the other six rows are empty in both versions.

The main edge case is a reader that throws. Today, if reading the display-name text throws, row One already has its handler and the remaining rows keep whatever they held before. In the new order, row One has its handler and rows One through One+7 have already been cleared. The arguments to SetRowText are evaluated text first and value second, as before, and SetRowText itself never runs, so row One's text and value stay empty. That is arguably better, since a half-read page no longer shows stale entries from an earlier read. The catch comment says filled rows stay as they are, so I reword it to say that rows reset or filled before the failure stay that way.

Nothing outside the class needs to change. The plugin constructs Setup with its main form, config and language reader, and that signature stays. The host opens setup through the plugin, and that path is untouched. The three public static prefix fields keep their names and values. SetDisplayName's use of `(int) value` as the row index and its update of ButtonValue are unchanged. SetLogEvents still stores `value.ToString()`.

A test should pin down the row table for both modes on page 1. It should check that the display-name row is at One, that log events is at One+4 only in advanced mode, and that the other rows have a null handler and empty strings. A second check should confirm that the display-name value is read from the same key SetDisplayName writes, so a name saved through the dialog shows up on the next read. A call with page 2 should leave previously set rows untouched.

@@ -21,90 +21,68 @@
         public static string LanguageControlSection = "/APPLANG/SHOUTCAST/";
         public static string LanguageSection = "/APPLANG/SETUP/";
 
+        /// <summary>
+        /// Number of rows on each setup page.
+        /// </summary>
+        private const int RowsPerPage = 8;
+
         public Setup(ICFMain mForm, ConfigReader config, LanguageReader lang)
         {
             MainForm = mForm;
             pluginConfig = config;
             pluginLang = lang;
             CF_initSetup(1, 1);
-            CF_updateText("TITLE", pluginLang.ReadField("/APPLANG/SETUP/TITLE"));
+            CF_updateText("TITLE", pluginLang.ReadField(LanguageSection + "TITLE"));
         }
 
         public override void CF_setupReadSettings(int currentpage, bool advanced)
         {
             try
             {
-                // Each ButtonValue[row++] assignment moves to the next row, so each page branch
-                // below fills eight consecutive rows starting at CFSetupButton.One.
-                int row = CFSetupButton.One;
-                // Advanced mode puts the log-events setting in the fifth row, while basic mode
-                // shows only the display name.
-                if (advanced)
+                if (currentpage == 1)
                 {
-                    if (currentpage == 1)
+                    // Every one of the eight rows is reset on each read, so only the rows in use
+                    // need to be set below.
+                    ClearRows();
+                    // The display name takes the first row in both modes, and advanced mode adds
+                    // the log-events setting in the fifth row.
+                    ButtonHandler[CFSetupButton.One] = SetDisplayName;
+                    SetRowText(CFSetupButton.One, pluginLang.ReadField(LanguageSection + "DISPLAYNAME"), pluginLang.ReadField(LanguageControlSection + "DISPLAYNAME"));
+                    if (advanced)
                     {
-                        ButtonHandler[row] = SetDisplayName;
-                        ButtonText[row] = pluginLang.ReadField("APPLANG/SETUP/DISPLAYNAME");
-                        ButtonValue[row++] = pluginLang.ReadField("APPLANG/SHOUTCAST/DISPLAYNAME");
-                        // Unused rows get a null handler and empty text and value, so every one of
-                        // the eight rows is set on each read.
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
-                        ButtonHandler[row] = SetLogEvents;
-                        ButtonText[row] = pluginLang.ReadField("/APPLANG/SETUP/LOGEVENTS");
-                        ButtonValue[row++] = pluginConfig.ReadField("/APPCONFIG/LOGEVENTS");
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
-                        ButtonHandler[row] = null;
-                        ButtonText[row] = "";
-                        ButtonValue[row++] = "";
+                        int logEventsRow = CFSetupButton.One + 4;
+                        ButtonHandler[logEventsRow] = SetLogEvents;
+                        SetRowText(logEventsRow, pluginLang.ReadField(LanguageSection + "LOGEVENTS"), pluginConfig.ReadField(ConfigSection + "LOGEVENTS"));
                     }
-                }
-                else if (currentpage == 1)
-                {
-                    ButtonHandler[row] = SetDisplayName;
-                    ButtonText[row] = pluginLang.ReadField("APPLANG/SETUP/DISPLAYNAME");
-                    ButtonValue[row++] = pluginLang.ReadField("APPLANG/SHOUTCAST/DISPLAYNAME");
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
-                    ButtonHandler[row] = null;
-                    ButtonText[row] = "";
-                    ButtonValue[row++] = "";
                 }
             }
             catch (Exception exception)
             {
                 // Errors are logged with message and stack trace and then swallowed, so rows
-                // filled before the failure stay as they are.
+                // reset or filled before the failure stay as they are.
                 CFTools.writeError(exception.Message, exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Gives every row on the page a null handler and empty text and value.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int row = CFSetupButton.One; row < CFSetupButton.One + RowsPerPage; row++)
+            {
+                ButtonHandler[row] = null;
+                SetRowText(row, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and the shown value of one row.
+        /// </summary>
+        private void SetRowText(int row, string text, string value)
+        {
+            ButtonText[row] = text;
+            ButtonValue[row] = value;
         }
 
         private void SetDisplayName(ref object value)
@@ -116,11 +94,11 @@
                 string resultText;
                 // The value holds the pressed row's index, and that row's current value seeds the
                 // keyboard dialog.
-                if (CF_systemDisplayDialog(CF_Dialogs.KeyBoard, pluginLang.ReadField("/APPLANG/SETUP/DISPLAYNAME"), ButtonValue[(int) value], null, out resultValue, out resultText, out resultTag, null, true, true, true, true, false, false, 1) == DialogResult.OK)
+                if (CF_systemDisplayDialog(CF_Dialogs.KeyBoard, pluginLang.ReadField(LanguageSection + "DISPLAYNAME"), ButtonValue[(int) value], null, out resultValue, out resultText, out resultTag, null, true, true, true, true, false, false, 1) == DialogResult.OK)
                 {
                     // Only an OK result is saved; on cancel neither the store nor the shown value
                     // changes.
-                    pluginLang.WriteField("/APPLANG/SHOUTCAST/DISPLAYNAME", resultValue);
+                    pluginLang.WriteField(LanguageControlSection + "DISPLAYNAME", resultValue);
                     // Updating the row's value lets the screen show the new name without reading
                     // the language store again.
                     ButtonValue[(int) value] = resultValue;
@@ -137,7 +115,7 @@
         private void SetLogEvents(ref object value)
         {
             // The value is stored in its string form under the log-events key.
-            pluginConfig.WriteField("/APPCONFIG/LOGEVENTS", value.ToString());
+            pluginConfig.WriteField(ConfigSection + "LOGEVENTS", value.ToString());
         }
     }
 }
